The server contract only exposes favorites as a whole list: callers read it with GetFavoriteList and write back a complete replacement with SetFavoriteList. Asking "is this item a favorite?" or starring and unstarring one item means every caller copies, edits and writes back the list itself. That repeats error-prone code and makes duplicate ids easy to introduce. There is also no way to get the favorites as entitlements.

The contract should offer per-item favorite checks and toggles, in the same shape as the existing auto-connect pair, plus the favorites as entitlements. Existing implementers must keep compiling unchanged.

Favorites on IServer consist of exactly two members today. IList<string> GetFavoriteList() returns the stored list. void SetFavoriteList(IList<string> favoriteList) replaces it. Server forwards the getter straight to HorizonServer.GetFavoriteList(). Nothing in the contract works on a single entry. The neighbouring auto-connect feature does offer that, with IsAutoConnectTo(string id) and SetAutoConnect(string id, bool autoConnect). So a UI that stars one desktop has to fetch the list, copy it, check for the id, add or remove it, and write the whole thing back. Each caller that does this has its own chance to add an id twice, to mutate the list it was handed instead of a copy, or to write back a list that did not change.

The gap comes from the contract, not from any one implementation. The cleanest fix is to put the single-entry operations on the contract itself. I want IsFavorite(string id) and SetFavorite(string id, bool favorite) to mirror the auto-connect pair. I also want a read-only view, FavoriteEntitlements, that resolves the stored strings into IEntitlement objects.

Simply declaring these members would break Server, which implements IServer and knows nothing of them. Instead I give them default bodies written only in terms of members the interface already declares: GetFavoriteList, SetFavoriteList and LookupEntitlement. The project already relies on implicit usings, since List, Uri and IEnumerable appear without imports, so it targets a runtime where default interface members work. Server keeps compiling untouched, and any implementation can later override them with something more direct.

I considered an extension-method class in the same file instead. The code suggests that option, because the contract has so far been declarations only. But extensions would sit outside the contract and could never be overridden by an implementation that stores favorites differently. The shape IsFavorite/SetFavorite belongs next to IsAutoConnectTo/SetAutoConnect on the interface. The cost is that code holding a variable typed Server, not IServer, has to cast to reach the defaults. Callers in this program usually hold the interface, so that seems acceptable.

IsFavorite returns false for a null or empty id and for a null list. Otherwise it uses the list's own Contains, which for strings is ordinal equality. I keep it ordinal deliberately. The stored ids are whatever the server handed out, and folding case could match two distinct entries.

SetFavorite always copies the current list into a new List<string>, so the instance returned by GetFavoriteList is never mutated. It calls SetFavoriteList only when membership really changes. Adding an id that is already present returns false and writes nothing. Removing an id that is absent also returns false and writes nothing. Removal uses RemoveAll, so stray duplicates already in the stored list are cleared in the same call. A newly added id goes to the end, so the existing order, which the UI probably shows, is kept.

The bool result follows the file's habit of returning a bool from operations. Here it means "the list was written". Returning true on a no-op would make it harder for callers to know whether a save happened.

For example, suppose the stored list is ["a", "b"]. Today, marking "c" requires the caller to build ["a", "b", "c"] and call SetFavoriteList. With the new member, SetFavorite("c", true) writes exactly ["a", "b", "c"] and returns true. SetFavorite("a", true) on the same starting list returns false and leaves the stored list alone, where a careless caller today could produce ["a", "b", "a"]. SetFavorite("b", false) writes ["a"] and returns true. IsFavorite("B") is false, because the comparison is ordinal.

FavoriteEntitlements walks the favorites list in order and passes each entry to LookupEntitlement. That method is documented to accept either an id or a name, so it copes with whichever form the list holds. Entries that resolve to null are skipped rather than yielded as null, so stale favorites for entitlements that are gone drop out quietly. I build and return a List<IEntitlement> rather than using an iterator, so the result is a snapshot taken when the property is read. A later change to the favorites cannot alter a sequence a caller is already enumerating. A null favorites list gives an empty result.

Comments need to follow the change. The file header states what the contract covers, and it now has to mention favorites and that these members carry default bodies. The favorites declarations get a summary saying that SetFavoriteList replaces the whole list and pointing to the per-entry members. IsAutoConnectTo gets a short note that the favorites pair follows its shape. The LookupEntitlement summary should say that FavoriteEntitlements resolves entries through it, so nobody narrows its id-or-name behaviour without noticing the dependency.

Nothing existing changes for current callers. GetFavoriteList and SetFavoriteList keep their signatures. Server's forwarding stays as it is. The stored format is still the same list of strings passed to SetFavoriteList, so saved data and anything on the server side see no difference. It is worth confirming that Server does not already declare public members named IsFavorite, SetFavorite or FavoriteEntitlements with other signatures. I expect it does not.

Tests should use a fake IServer that records SetFavoriteList calls. They should check that adding a new id appends it and writes once, and that adding an existing id returns false with no write. Removing an absent id should also return false with no write. Removing a duplicated id should clear every copy. A null or empty id should return false from both methods, and a null list should read as no favorites. The list instance returned by GetFavoriteList must be left unmodified. FavoriteEntitlements should keep list order, skip entries LookupEntitlement cannot resolve, and return an empty sequence for a null list.

@@ -5,6 +5,8 @@
  * tie it to the user's settings (IPreference), its own saved entry (IServerPreference) and the
  * launch parameters (IParametricPreference). Operations return a bool or nothing, and
  * IServerService declares matching notifications that take the IServer they concern.
+ * Favorites can be read and changed one entry at a time; those members have default bodies built
+ * only on GetFavoriteList, SetFavoriteList and LookupEntitlement, so implementers need not add them.
  */
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -49,9 +51,38 @@
         IEnumerable<ISession> MultiLaunchSessions { get; }
 
         IList<IEntitlement> GetEntitlements();
+
+        /// <summary>
+        /// The favorites list resolved through LookupEntitlement, in list order, as a snapshot taken
+        /// when read. Entries that no longer match an entitlement are skipped rather than returned
+        /// as null; a null favorites list gives an empty result.
+        /// </summary>
+        IEnumerable<IEntitlement> FavoriteEntitlements
+        {
+            get
+            {
+                var resolved = new List<IEntitlement>();
+                var favorites = GetFavoriteList();
+                if (favorites == null)
+                {
+                    return resolved;
+                }
+
+                foreach (var idOrName in favorites)
+                {
+                    var entitlement = LookupEntitlement(idOrName);
+                    if (entitlement != null)
+                    {
+                        resolved.Add(entitlement);
+                    }
+                }
+                return resolved;
+            }
+        }
+
         /// <summary>
         /// One string may be either an id or a name; LookupEntitlementwithPattern adds a pattern
-        /// argument.
+        /// argument. FavoriteEntitlements resolves favorites entries through this method.
         /// </summary>
         IEntitlement LookupEntitlement(string idOrName);
         IEntitlement LookupEntitlementwithPattern(string name, string pattern);
@@ -84,8 +115,59 @@
         string SignedInUserName { get; }
         bool HasDesktopSession { get; }
 
+        /// <summary>
+        /// The whole favorites list as stored for this server; SetFavoriteList replaces it in one
+        /// call. IsFavorite and SetFavorite below work on a single entry of the same list.
+        /// </summary>
         IList<string> GetFavoriteList();
         void SetFavoriteList(IList<string> favoriteList);
+
+        /// <summary>
+        /// True when the id appears in GetFavoriteList, compared ordinally. A null list or an
+        /// empty id counts as not favorite.
+        /// </summary>
+        bool IsFavorite(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var favorites = GetFavoriteList();
+            return favorites != null && favorites.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds or removes one id, in the shape of SetAutoConnect. The list from GetFavoriteList is
+        /// copied, never modified, and written back with SetFavoriteList only when membership
+        /// changes; existing order is kept and a new id goes to the end. Removing clears every copy
+        /// of the id. Returns true when the list was written.
+        /// </summary>
+        bool SetFavorite(string id, bool favorite)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var current = GetFavoriteList();
+            var updated = current == null ? new List<string>() : new List<string>(current);
+            if (favorite)
+            {
+                if (updated.Contains(id))
+                {
+                    return false;
+                }
+                updated.Add(id);
+            }
+            else if (updated.RemoveAll(entry => entry == id) == 0)
+            {
+                return false;
+            }
+
+            SetFavoriteList(updated);
+            return true;
+        }
 
         /// <summary>
         /// Nullable, and RemoteProtocol also has an INVALID member, so null and INVALID are two
@@ -152,6 +234,9 @@
         void CancelEntitlementActions();
         void ProcessEntitlementRequest();
 
+        /// <summary>
+        /// Per-id switch; IsFavorite and SetFavorite follow the same shape for the favorites list.
+        /// </summary>
         bool IsAutoConnectTo(string id);
         void SetAutoConnect(string id, bool autoConnect);
 
